Reading dataflow tags from rule XML is stricter than it should be, and in places it is simply wrong. UNTRUSTED, POTENTIAL_VALIDATED and POTENTIAL_SANITIZED are declared tags, yet each one is logged as unrecognised. A space after a comma, as in "A, B", yields a tag with a leading space that matches nothing. A tag in another case, such as "html_encoded", is passed through as written.

Every declared tag should be recognised. Surrounding whitespace and letter case should be ignored, and the result should use the declared spelling. Callers should also have a public way to ask whether a text names a known tag.

Today CreateTagListFromXml splits the attribute value on commas with RemoveEmptyEntries and sends every piece through GetEventTag. GetEventTag is one large switch. Each case names a constant and returns the same constant. The default branch logs a warning and returns the text unchanged. Matching is therefore exact and case-sensitive, and nothing trims the pieces before they reach the switch. The comments in the method already admit the whitespace problem: "A, B" yields " B", which matches no constant.

The more telling defect is that the switch has drifted from the constants above it. Untrusted, PotentialValidated and PotentialSanitized are declared but have no case. Every time a rule carries one of them, a warning about an unrecognised tag is logged, even though the class itself defines the tag. The returned value is still correct only because the default branch passes text through unchanged. The warning is noise, and it hides the real unknown tags among false ones.

The root cause is structural. Each known tag has to be written once as a constant and then twice more in the switch, as the case label and as the return value. Nothing ties that list back to the declarations, so adding a constant without touching the switch goes unnoticed. Three constants have already been missed that way.

I want one table of the declared tags, built once, and a lookup that consults it. A Dictionary keyed with System.StringComparer.OrdinalIgnoreCase, mapping each tag to itself, does two jobs. It answers whether a text is known regardless of case, and the value it hands back is the declared spelling. A HashSet with the same comparer would answer the first question but not return the canonical form, so the caller would still carry whatever casing the XML happened to use. The dictionary is filled from an explicit array of all nineteen constants in a small static builder that sits next to the field. That keeps the list in one place, directly under the declarations it has to mirror.

I considered taking the smaller route of adding the three missing cases and a Trim call. It fixes today's symptoms but leaves the triple bookkeeping in place, and a switch cannot be made case-insensitive without upper-casing the input first. That would in turn break CustomEncoded and CustomValidated, whose declared spelling is lowercase with hyphens. I also considered building the table by reflecting over the class's const fields. That removes even the one remaining list, but it is indirect, runs reflection in a static initialiser, and would quietly pick up any future constant that is not meant to be a tag. An explicit array is plainer.

The rewritten GetEventTag first trims the piece. If nothing is left, it returns the empty string without logging a warning. That makes the existing string.IsNullOrEmpty check in CreateTagListFromXml meaningful: before, it could never fire because RemoveEmptyEntries already dropped empty pieces. Now a whitespace-only piece such as the middle of "A, ,B" reaches it, gets the existing debug message with the node's XML, and is skipped. If the trimmed text is in the table, the declared spelling is returned. When that spelling differs from the input, meaning only the case differed, a debug message records the normalisation so a rule author can still find the odd casing. Otherwise the existing "Unrecognized event tag" warning fires, and the trimmed text is returned, so unknown tags still end up in the result as they do today.

Logger.Debug is used with an interpolated string, the same way CreateTagListFromXml already calls it. The warning keeps its existing format-string form and message text. Only its argument changes, from the raw piece to the trimmed one.

The new public IsKnownTag gives callers the same recognition rule without parsing XML. It returns false for null, and it applies the same trimming and case-insensitive lookup, so it agrees with what GetEventTag would decide for the same text. It is probably useful to code that builds tag arrays from other sources, or that wants to check a rule before relying on it. The name has to be stated because callers will invoke it.

Take the attribute "HTML_ENCODED, UNTRUSTED". Under the present lines, the pieces are "HTML_ENCODED" and " UNTRUSTED". The first hits its case. The second, with its leading space, falls to default and logs a warning. The result is ["HTML_ENCODED", " UNTRUSTED"], and the second entry will never equal Untrusted. Under the new lines, both pieces are trimmed and found, no warning is logged, and the result is ["HTML_ENCODED", "UNTRUSTED"].

Now take "sql_encoded,FOO, ,custom-encoded". Today that gives four pieces and three warnings: one for "sql_encoded", one for "FOO" and one for " ". The array is ["sql_encoded", "FOO", " ", "custom-encoded"]. Afterwards "sql_encoded" becomes "SQL_ENCODED" with a debug note. "FOO" is still warned about and kept. The blank piece is skipped with the existing debug message. "custom-encoded" is found as is. The result is ["SQL_ENCODED", "FOO", "custom-encoded"].

Order is still preserved and duplicates are still kept, because the loop appends each accepted piece in turn and nothing de-duplicates. A missing attributes collection or attribute still yields an empty array, since those early returns are untouched. Trim removes all leading and trailing whitespace, including tabs and line breaks, which helps when an attribute value is wrapped across lines. No two declared tags differ only by case, so the case-insensitive dictionary has no collisions. The builder assigns by indexer rather than Add, so a repeated entry in the array could not throw during static initialisation anyway.

What callers notice is that returned tags are trimmed and use declared casing, whitespace-only pieces no longer produce entries, and the three previously missing tags no longer warn. Code that compares results against the constants now matches more often, which is the point. Code that relied on getting back " UNTRUSTED" or "sql_encoded" verbatim would see a difference, but matching those spellings against the constants never worked in the first place. The header comment and the two comments inside CreateTagListFromXml describe the old exact-match, untrimmed behaviour and must be rewritten to match.

A test should pin several things. Each of the nineteen constants round-trips through CreateTagListFromXml with no warning. Untrusted, PotentialValidated and PotentialSanitized come back unchanged. "A, B" style spacing is trimmed. A whitespace-only piece is dropped. A lowercase or mixed-case known tag comes back in its declared spelling, including the lowercase-hyphen CustomEncoded when given in upper case. An unknown tag is still returned, trimmed. Duplicates and order survive. IsKnownTag should be checked for null, empty, padded and differently cased input.

@@ -1,9 +1,10 @@
 /*
  * Defines the string tags that name dataflow properties and turns a comma-separated XML attribute
  * into an array of them. CreateTagListFromXml splits the attribute and passes each piece through
- * GetEventTag. GetEventTag matches known tags exactly and case-sensitively and logs a warning for
- * any other text, but still returns it, so unknown pieces stay in the result. A missing attributes
- * collection or attribute gives an empty array.
+ * GetEventTag. GetEventTag trims each piece and looks it up among every declared tag, ignoring
+ * case, and returns the declared spelling. Any other text logs a warning but is still returned,
+ * trimmed, so unknown pieces stay in the result. Pieces that are empty after trimming are dropped.
+ * A missing attributes collection or attribute gives an empty array.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -41,6 +42,45 @@
         private static readonly char[] CommaSeparator = { ',' };
 
         /// <summary>
+        /// Every declared tag, keyed without regard to case and mapped to its declared spelling.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownTags = CreateKnownTags();
+
+        private static Dictionary<string, string> CreateKnownTags()
+        {
+            var tags = new[]
+            {
+                Xss,
+                LimitedChars,
+                HtmlEncoded,
+                XmlEncoded,
+                Untrusted,
+                UrlEncoded,
+                JavascriptEncoded,
+                CustomEncoded,
+                CustomValidated,
+                LdapDnEncoded,
+                LdapFilterEncoded,
+                OutputStream,
+                NoControlChars,
+                SqlEncoded,
+                SafeRedirect,
+                NoNewLines,
+                Sourcing,
+                PotentialValidated,
+                PotentialSanitized
+            };
+
+            var known = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var tag in tags)
+            {
+                known[tag] = tag;
+            }
+
+            return known;
+        }
+
+        /// <summary>
         /// takes the object info details from a defend rule XNode and parses them from a comma-separated string
         /// to an array of tag strings, which the .NET Agent uses to manage dataflow
         /// </summary>
@@ -64,8 +104,8 @@
             }
 
             // RemoveEmptyEntries drops pieces from doubled or trailing commas, so "A,,B," gives
-            // two pieces. Spaces are not trimmed, so "A, B" yields " B", which matches no constant
-            // and is logged as unrecognised.
+            // two pieces. GetEventTag trims each piece, so "A, B" yields "B", and a piece of only
+            // spaces, as in "A, ,B", comes back empty and is skipped below.
             var stringTags = tagsAttribute.Value.Split(CommaSeparator, System.StringSplitOptions.RemoveEmptyEntries);
 
             var tagList = new List<string>();
@@ -82,61 +122,55 @@
 
                 tagList.Add(tagName);
             }
-            // The result has one entry per non-empty piece, known or not.
+            // The result has one entry per piece that is not empty after trimming, known or not.
             return tagList.ToArray();
         }
 
         /// <summary>
+        /// Tells whether the given text names a declared tag, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="tagName">the text to check</param>
+        /// <returns>true if the text names a declared tag; false otherwise, including for null</returns>
+        public static bool IsKnownTag(string tagName)
+        {
+            if (tagName == null)
+            {
+                return false;
+            }
+
+            return KnownTags.ContainsKey(tagName.Trim());
+        }
+
+        /// <summary>
         /// Many Objects contain EventReasons.  This method takes the input reason string and verifies it
+        /// against the declared tags, returning the declared spelling when it is one of them
         /// </summary>
         /// <param name="eventTagName">reason string read from xml secscan file names</param>
         private static string GetEventTag(string eventTagName)
         {
-            // Matching is exact and case-sensitive, so "html_encoded" misses HtmlEncoded.
-            // UNTRUSTED, POTENTIAL_VALIDATED and POTENTIAL_SANITIZED have no case here, so they
-            // reach the default branch.
-            switch (eventTagName)
+            // Surrounding whitespace is not part of the tag, so " B" from "A, B" is read as "B".
+            var trimmed = eventTagName.Trim();
+            if (trimmed.Length == 0)
             {
-                case SafeRedirect:
-                    return SafeRedirect;
-                case CustomEncoded:
-                    return CustomEncoded;
-                case CustomValidated:
-                    return CustomValidated;
-                case HtmlEncoded:
-                    return HtmlEncoded;
-                case JavascriptEncoded:
-                    return JavascriptEncoded;
-                case LdapDnEncoded:
-                    return LdapDnEncoded;
-                case LdapFilterEncoded:
-                    return LdapFilterEncoded;
-                case OutputStream:
-                    return OutputStream;
-                case LimitedChars:
-                    return LimitedChars;
-                case NoControlChars:
-                    return NoControlChars;
-                case NoNewLines:
-                    return NoNewLines;
-                case UrlEncoded:
-                    return UrlEncoded;
-                case XmlEncoded:
-                    return XmlEncoded;
-                case Xss:
-                    return Xss;
-                case SqlEncoded:
-                    return SqlEncoded;
-                case Sourcing:
-                    return Sourcing;
-                default:
-                    // Only logs. Control falls through to the return below, so the unrecognised
-                    // text is returned unchanged.
-                    Logger.Warn("Unrecognized event tag [{0}]", eventTagName);
-                    break;
+                // A whitespace-only piece is returned empty for the caller to skip.
+                return trimmed;
             }
 
-            return eventTagName;
+            // Matching ignores case, so "html_encoded" is read as HtmlEncoded.
+            string canonical;
+            if (KnownTags.TryGetValue(trimmed, out canonical))
+            {
+                if (!string.Equals(canonical, trimmed, System.StringComparison.Ordinal))
+                {
+                    Logger.Debug($"Event tag [{trimmed}] read as [{canonical}]");
+                }
+
+                return canonical;
+            }
+
+            // Only logs. The unrecognised text is still returned, trimmed, so it stays in the result.
+            Logger.Warn("Unrecognized event tag [{0}]", trimmed);
+            return trimmed;
         }
     }
 }
